The page for adding result information loses stored settings it does not recognise. If an action holds a scope or severity string that matches none of the page's choices, the page shows the first choice instead, as though that were configured. Leaving any field then saves the first choice over the stored string, even if the user never touched that list. Such a value should be shown as it is stored and survive saving until the user picks another. Recognised values, missing settings and empty strings should behave as they do today, so that viewing an action never changes its meaning.

Reload reads the stored scope and severity strings and asks TranslatedValue.GetByValue for the list item with that Value. When the lookup comes back null, it selects the first item of the list. Nothing on the form then tells the user that the selection is a guess and not what the action holds.

The guess turns into data loss in Save. It takes whatever item is selected, reads its Value and writes it under "SelectedScope" or "Severity". It has no means of telling a choice the user made from one that Reload put there. As the file's own summary says, each input's Validating event saves and then validates, so moving focus out of the information text is enough to rewrite the scope and the severity as well.

Take an action whose stored scope is Session, assuming no item has that Value, and whose severity is a recognised one. Today the lookup returns null, the scope box shows AVAILABLE_SCOPES[0], and the next Save stores that item's Value. Session is gone, although the user may only have corrected a typing error in the text. With the change, the scope box gets an extra entry reading Session, that entry is selected, and Save writes Session back.

The cause is that the form has no way to represent a value outside the list. The boxes hold objects, though, and the selection is already read back through a cast to TranslatedValue, so a plain string can sit beside the translated items. I use that: the unmatched string itself becomes an entry. It displays as the raw stored text, which is the honest thing to show for a value with no translation.

I considered leaving the box empty and remembering the unmatched string in a field. That would also protect the data, but the user would face a blank box without learning what is stored, and Save would need rules for when the remembered string still counts. Once the value is an ordinary entry, the selection alone decides what is saved, and the user can even return to the old value after trying another.

Writing the first item back to storage during Reload would bring form and configuration into step too, but by making the loss immediate. Skipping the write for an unmatched value would need the same extra bookkeeping as the field. Neither improves on letting the box hold what was read.

Reload can run more than once on the same page, so an entry added earlier must not linger. Before selecting, I remove every entry that is not a TranslatedValue, going backwards through the collection so that removal does not upset the index. If the stored scope is Session on one load and a recognised value on the next, the second load ends with only the translated items. Two loads with Session leave a single Session entry, not two.

An empty string needs its own answer. It names no scope or severity, so there is nothing to preserve, and an entry with no text would only puzzle the user. For an empty stored scope, the present lines select AVAILABLE_SCOPES[0], and the new ones do the same. A missing key still reads as the name of Scope.Group, or of Severity.Information for the severity. Those names are probably in the lists; if one were not, it would now appear as its own entry, which is worth a quick check.

On the saving side, a translated item still yields its Value and no selection still yields an empty string. The only new outcome is that a selected plain string is returned unchanged. The keys and the form of what is stored under them stay as they are, so existing configurations need no conversion. The information text keeps its own read and write and is not involved.

Scope and severity follow the same rule, so I put the selection in one private helper and the reading back in another instead of repeating the branches for each box. The selecting helper receives the lookup result, the stored string and the first item, which leaves the choice of list and default in Reload, where the keys are. For the added string I select the index that Items.Add returns, so the selection does not depend on how a string compares with the translated items.

Four comments would become false and need mending: the summary at the top, which says only that matching items are selected, the constructor's remark that only the listed items can be selected, and the two in Reload which say that an unknown value selects the first item. The boxes remain drop-down lists, so users still cannot type a value of their own. The page's public members do not change either, and TestActionAddResultInformation can go on constructing the page with an action exactly as it does now. An unmatched value may still draw an error mark from validation, and that mark would now sit beside the value it concerns.

A test should load a page whose action stores an unmatched scope, save without touching anything, and check that the string is intact; the same case belongs to severity. Another should pick a listed item after such a load and check that its Value replaces the old string. Loading twice, first with an unmatched and then with a recognised value, should leave no stray entry. Finally, an empty string should still select the first item, and missing keys should still give the Group and Information defaults.

@@ -2,7 +2,8 @@
  * Edits one test action's settings for adding result information: a scope and a severity chosen
  * from fixed lists of TranslatedValue items, and free text in a SynEd editor, stored as strings
  * under "SelectedScope", "Severity" and "Information" through the action's data access. Reload
- * selects the list items whose Value matches the stored strings, Save writes the selected Values
+ * selects the list items whose Value matches the stored strings, adding a stored string that no
+ * item matches as an entry of its own so that it is not lost, Save writes the selected Values
  * and the text back, and Validate maps configuration messages by key name to error marks on the
  * controls. Each input's Validating event saves and then validates, keeping the stored
  * configuration in step with the form.
@@ -43,7 +44,8 @@
         {
             _action = action;
             _dataAccess = Helpers.CreateTestDataAccess(action);
-            // Both combo boxes use the drop-down-list style, so only these items can be selected.
+            // Both combo boxes use the drop-down-list style, so only these items can be selected,
+            // plus an unmatched stored value that Reload adds.
             _scopeComboBox.Items.AddRange(Utilities.AVAILABLE_SCOPES);
             _severityComboBox.Items.AddRange(Utilities.AVAILABLE_SEVERITIES);
         
@@ -62,32 +64,15 @@
         public void Reload()
         {
             // The stored string is an untranslated Value; a missing key defaults to the Group
-            // scope's name, and a value not found in the list selects the first item.
+            // scope's name, and a value not found in the list is shown as it is stored.
             var scope = _dataAccess.ReadString("SelectedScope", Scope.Group.ToString());
             var translatedValue = TranslatedValue.GetByValue(Utilities.AVAILABLE_SCOPES, scope);
-            if (translatedValue != null)
-            {
-                _scopeComboBox.SelectedItem = translatedValue;
-            }
-            else
-            {
-                // Take the first
-                _scopeComboBox.SelectedItem = Utilities.AVAILABLE_SCOPES[0];
-            }
-
-            // Same lookup as the scope: the Information severity's name is the default, an unknown
-            // value selects the first item.
+            SelectStoredValue(_scopeComboBox, translatedValue, scope, Utilities.AVAILABLE_SCOPES[0]);
+
+            // Same lookup as the scope, with the Information severity's name as the default.
             var severity = _dataAccess.ReadString("Severity", Severity.Information.ToString());
             translatedValue = TranslatedValue.GetByValue(Utilities.AVAILABLE_SEVERITIES, severity);
-            if (translatedValue != null)
-            {
-                _severityComboBox.SelectedItem = translatedValue;
-            }
-            else
-            {
-                // Take the first
-                _severityComboBox.SelectedItem = Utilities.AVAILABLE_SEVERITIES[0];
-            }
+            SelectStoredValue(_severityComboBox, translatedValue, severity, Utilities.AVAILABLE_SEVERITIES[0]);
 
             _informationSynEdControl.Text = _dataAccess.ReadString("Information", string.Empty);
 
@@ -128,17 +113,42 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Selects the matching item. A stored string without a match is added as a plain string
+        /// entry and selected, so that Save writes it back unchanged.
+        /// </summary>
+        private static void SelectStoredValue(ComboBox comboBox, object matchingItem, string storedValue, object firstItem)
+        {
+            // Drop the entry an earlier Reload may have added.
+            for (int i = comboBox.Items.Count - 1; i >= 0; i--)
+            {
+                if (!(comboBox.Items[i] is TranslatedValue))
+                {
+                    comboBox.Items.RemoveAt(i);
+                }
+            }
+
+            if (matchingItem != null)
+            {
+                comboBox.SelectedItem = matchingItem;
+            }
+            else if (!string.IsNullOrEmpty(storedValue))
+            {
+                comboBox.SelectedIndex = comboBox.Items.Add(storedValue);
+            }
+            else
+            {
+                // An empty string names no choice, take the first
+                comboBox.SelectedItem = firstItem;
+            }
+        }
+
         #region Save
 
         public void Save()
         {
-            var translatedScopeValue = _scopeComboBox.SelectedItem as TranslatedValue;
-            // Stores the item's Value, not its display text, because Reload looks items up by
-            // Value; with nothing selected an empty string is stored.
-            _dataAccess.UpdateString("SelectedScope", translatedScopeValue != null ? translatedScopeValue.Value : "");
-
-            var translatedSeverityValue = _severityComboBox.SelectedItem as TranslatedValue;
-            _dataAccess.UpdateString("Severity", translatedSeverityValue != null ? translatedSeverityValue.Value : "");
+            _dataAccess.UpdateString("SelectedScope", GetSelectedValue(_scopeComboBox));
+            _dataAccess.UpdateString("Severity", GetSelectedValue(_severityComboBox));
 
             // The editor text is saved as entered, including newlines.
             _dataAccess.UpdateString("Information", _informationSynEdControl.Text);
@@ -147,6 +157,21 @@
         public bool CanSave
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Returns the item's Value, not its display text, because Reload looks items up by Value.
+        /// An unmatched stored string is returned as it is; with nothing selected the result is
+        /// an empty string.
+        /// </summary>
+        private static string GetSelectedValue(ComboBox comboBox)
+        {
+            var translatedValue = comboBox.SelectedItem as TranslatedValue;
+            if (translatedValue != null)
+            {
+                return translatedValue.Value;
+            }
+            return (comboBox.SelectedItem as string) ?? "";
         }
 
         #endregion Save
